The variants section of the generated manual is one long run of text under eight bold titles, from the introduction through to include files. Nothing at the top tells a reader which topics follow, and none of those titles can be jumped to, so finding something like the extension tolerance means scrolling through everything before it.

The section should open with a short, clickable overview of its titled parts, in page order, where each entry leads to the matching title. The overview and the titles must not drift apart in wording. Existing titles, texts and samples stay as they are.

The variants section is written by WriteSectieVarianten into a single div, and its structure exists only visually. Each topic starts with a call to HtmlHelper.AddBoldTekst on divTekst with a literal title: "Inleiding.", "Toepassing prikkelarm.", "Toepassing verticaal scherm.", "Variant definitie.", "Varianten en voorwerpen.", "Varianten en alternatieve plaatjes.", "Alternatieve plaatjes en extensie-tolerantie." and "Varianten en include files.". That makes eight parts, with no anchor point placed next to any of these calls. The first thing written after the div is created is the bold introduction title, so the reader gets no overview either.

The cause is simply that a title here is a piece of formatted text and not something the code knows as a part of the section. A contents list needs two things that are missing: a fixed set of parts it can walk through, and a stable target at each title. As long as the titles are loose literals spread over a long method, neither exists.

The file header already states the convention I want to follow: link targets and anchors are derived from the same enum value, and the voorwerp table of contents shares _voorwerpTitles with the paragraph headings. So the natural shape for this section is an enum for its parts, one table of titles, one function that turns a part into an anchor name, and then two small writers: one for the list and one for the title with its anchor. I keep the enum private and nested in DocumentCreator, because only this section has any use for it.

The smallest alternative would be to write eight AddAncherLink calls at the top and eight AddAncherPoint calls at the titles, all with literal strings. It works on the day it is written, but every title then stands in two places and every anchor name in two places, and a typing error in one of them gives a link that silently goes nowhere. Since the request explicitly asks that the overview and the titles do not drift apart, I reject that.

Another option is to collect the titles while the section is being written and insert the list afterwards. That would never miss a part, but it needs an insertion point in the tree, while the header says that each method only appends to the node it is given and that the page shows content in call order. I would rather keep that rule intact and write the list first, from the enum.

For the titles I choose a dictionary named _variantenTitles over a switch with an empty default. With an indexer lookup, a part that has no title fails with an exception while the manual is being generated. A silent empty string would produce a contents line without visible text, which is exactly the kind of mistake nobody notices in a long page.

The anchor name is the prefix "VariantenDeel_" followed by the enum member. The prefix matters because the whole manual probably ends up in one HTML page, and a bare name such as Inleiding or Voorwerpen could easily clash with an anchor of another chapter. I expect no other anchor to start with this prefix, but searching the generated page for duplicate anchor names is a cheap check that remains to be done.

Take the part on extension tolerance as a concrete case. Today the code writes only the bold line "Alternatieve plaatjes en extensie-tolerantie." into divTekst, so there is no target for a link. With the new lines, StartVariantenDeel for ExtensieTolerantie first adds an anchor point named "VariantenDeel_ExtensieTolerantie" and then the same bold line with the same text. The contents list contains a link with that text to that anchor name, because both come from the same enum value.

The start of the section is the second case. At present the div opens directly with the bold "Inleiding." title. Afterwards it opens with the sentence "In dit hoofdstuk:", followed by eight indented links, the first reading "Inleiding." and the last "Varianten en include files.", then two line breaks, and only then the introduction title, now with an anchor point in front of it. Below that the text continues as before, starting with the sentence about the configattribuut.

The order of the list follows Enum.GetValues, which sorts by underlying value. Because I give the members no explicit numbers, that equals the declaration order, and I declare them in the order in which the titles occur on the page. This is one thing the compiler does not guard: someone who moves a block of text has to move the enum member too. I state that in the comment on the enum, and also that a member without a StartVariantenDeel call yields a dead link.

The anchor goes before the bold title, so that a jump lands at the title and not at the first sentence underneath it. I add the anchor point straight to the section div and do not wrap it in a div of its own, since an extra block element could shift the spacing around the titles. An anchor point is probably an empty inline element, so the layout should not change, though a look at the page in a browser is sensible.

Nothing changes for whoever calls the section. The manual builder calls WriteSectieVarianten(parent, appInfo), and the signature stays exactly that; the overview needs no data from appInfo. The visible difference is limited to the added list at the top. The titles keep their wording, including the full stop at the end, and that full stop therefore also shows in the links. I accept this, because a separate short title for the list would bring back the double bookkeeping I am trying to avoid.

Two comments become inaccurate and have to move along. The file header names enumMetaVoorbeeld and enumMetaParVoorwerpen as the only enums behind links and anchors, so the new one belongs in that list. The summary of WriteSectieVarianten says that the order on the page is exactly the order of the calls, which no longer tells the whole story once the list takes its order from the enum, so I describe both there.

A test should build the section under an empty element and compare links with anchors: every contents link must have exactly one anchor point with the same name, the eight names must be distinct, and the order of the links must equal the order of the anchor points in the document. That last comparison covers the weak spot of the enum order. It is also worth pinning that the text of each link equals the bold title that follows its anchor, and that the eight titles still read as they do now.

@@ -3,7 +3,8 @@
  * section with its config samples, a version-history table, a list of links to the examples, and
  * the table of contents and headings for the voorwerp paragraphs. Each method only appends to the
  * node it is given, so the page shows content in call order. Link targets and anchors are both
- * derived from the same enum value (enumMetaVoorbeeld or enumMetaParVoorwerpen), which keeps a
+ * derived from the same enum value (enumMetaVoorbeeld, enumMetaParVoorwerpen or, within the
+ * variants section, enumVariantenDeel), which keeps a
  * link and its target in step. The voorwerp table of contents and the paragraph headings share
  * _voorwerpTitles and the fixed chapter number 35.
  */
@@ -18,18 +19,92 @@
     public static partial class DocumentCreator
     {
         /// <summary>
-        /// Writes the whole variants section into one new div under parentHoofdStuk. The Dutch text
-        /// is fixed, and its order on the page is exactly the order of the calls below. appInfo is
-        /// only consumed by WriteQuickTableActionString, which builds the keyword table further
-        /// down.
+        /// The titled parts of the variants section. The contents list follows the declaration
+        /// order, so keep the members in the order in which WriteSectieVarianten starts the parts.
+        /// A member that is never started there gives a contents line with a dead link.
+        /// </summary>
+        private enum enumVariantenDeel
+        {
+            Inleiding,
+            ToepassingPrikkelArm,
+            ToepassingVerticaalScherm,
+            Definitie,
+            Voorwerpen,
+            AlternatievePlaatjes,
+            ExtensieTolerantie,
+            IncludeFiles
+        }
+
+        /// <summary>
+        /// The title of each part, used both as link text in the contents list and as bold title
+        /// above the part itself. Every member of enumVariantenDeel needs an entry, because the
+        /// lookups use the indexer.
+        /// </summary>
+        private static readonly Dictionary<enumVariantenDeel, string> _variantenTitles = new Dictionary<enumVariantenDeel, string>
+        {
+            { enumVariantenDeel.Inleiding, "Inleiding." },
+            { enumVariantenDeel.ToepassingPrikkelArm, "Toepassing prikkelarm." },
+            { enumVariantenDeel.ToepassingVerticaalScherm, "Toepassing verticaal scherm." },
+            { enumVariantenDeel.Definitie, "Variant definitie." },
+            { enumVariantenDeel.Voorwerpen, "Varianten en voorwerpen." },
+            { enumVariantenDeel.AlternatievePlaatjes, "Varianten en alternatieve plaatjes." },
+            { enumVariantenDeel.ExtensieTolerantie, "Alternatieve plaatjes en extensie-tolerantie." },
+            { enumVariantenDeel.IncludeFiles, "Varianten en include files." }
+        };
+
+        /// <summary>
+        /// Gives the anchor name of a part. The prefix keeps general names such as Inleiding apart
+        /// from the anchors of other chapters.
+        /// </summary>
+        private static string GetAnchorVariantenDeel(enumVariantenDeel deel)
+        {
+            return "VariantenDeel_" + deel.ToString();
+        }
+
+        /// <summary>
+        /// Writes the contents list of the variants section: one indented link per part, in the
+        /// order of enumVariantenDeel.
+        /// </summary>
+        private static void WriteVariantenInhoud(XmlElement div)
+        {
+            HtmlHelper.AddTekst(div, "In dit hoofdstuk:", true);
+
+            foreach (enumVariantenDeel deel in Enum.GetValues(typeof(enumVariantenDeel)))
+            {
+                XmlElement sub = AddTab(div, 1);
+                HtmlHelper.AddAncherLink(sub, GetAnchorVariantenDeel(deel), _variantenTitles[deel]);
+                HtmlHelper.AddLineBreak(sub);
+            }
+
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+        }
+
+        /// <summary>
+        /// Starts one part of the variants section: first the anchor point, then the bold title, so
+        /// a jump from the contents list lands at the title and not below it.
+        /// </summary>
+        private static void StartVariantenDeel(XmlElement div, enumVariantenDeel deel)
+        {
+            HtmlHelper.AddAncherPoint(div, GetAnchorVariantenDeel(deel));
+            HtmlHelper.AddBoldTekst(div, _variantenTitles[deel], true);
+        }
+
+        /// <summary>
+        /// Writes the whole variants section into one new div under parentHoofdStuk, opening with a
+        /// linked contents list. The Dutch text is fixed. The parts appear on the page in the order
+        /// of the calls below, the contents list in the order of enumVariantenDeel. appInfo is only
+        /// consumed by WriteQuickTableActionString, which builds the keyword table further down.
         /// </summary>
         public static void WriteSectieVarianten(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
         {
             XmlElement divTekst = HtmlHelper.AddDiv(parentHoofdStuk);
-            
+
+            WriteVariantenInhoud(divTekst);
+
             // Text calls that are followed by a link in the same sentence leave out the trailing
             // true argument. Calls that finish a sentence pass it.
-            HtmlHelper.AddBoldTekst(divTekst, "Inleiding.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.Inleiding);
             HtmlHelper.AddTekst(divTekst, "Via het configattribuut ");
             // The arguments are the link text, the config node ("ndRoot") and the attribute on
             // that node. The target is chosen by the last two, not by the visible text.
@@ -61,7 +136,7 @@
 
 
 
-            HtmlHelper.AddBoldTekst(divTekst, "Toepassing prikkelarm.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.ToepassingPrikkelArm);
             HtmlHelper.AddTekst(divTekst, "Variant-definities zijn toegevoegd om d.m.v. een minimale wijziging in de config van een bestaande applicatie (vulling) een prikkelarme variant te maken.", true);
             HtmlHelper.AddLineBreak(divTekst);
 
@@ -98,7 +173,7 @@
             HtmlHelper.AddLineBreak(divTekst);
             HtmlHelper.AddLineBreak(divTekst);
 
-            HtmlHelper.AddBoldTekst(divTekst, "Toepassing verticaal scherm.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.ToepassingVerticaalScherm);
             HtmlHelper.AddTekst(divTekst, "Een tweede toepassing van variant-definities is applicaties geschikt maken voor gebruik op een verticaal scherm.", true);
             HtmlHelper.AddLineBreak(divTekst);
 
@@ -126,7 +201,7 @@
 
 
 
-            HtmlHelper.AddBoldTekst(divTekst, "Variant definitie.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.Definitie);
             HtmlHelper.AddTekst(divTekst, "Varianten worden gedefinieerd als een ");
             AddLinkToSectie(divTekst, "actionstring", enumMetaSectie.ActionStrings);
             HtmlHelper.AddTekst(divTekst, " met de volgende opties:", true);
@@ -175,7 +250,7 @@
 
 
 
-            HtmlHelper.AddBoldTekst(divTekst, "Varianten en voorwerpen.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.Voorwerpen);
             HtmlHelper.AddTekst(divTekst, "Varianten kunnen de config-instellingen van een voorwerp overrulen.", true);
             HtmlHelper.AddTekst(divTekst, "Voorbeelden hiervan zijn: rotaties uitschakelen en voorwerpen rechtop zetten (lees: orientatie = 0)", true);
             HtmlHelper.AddLineBreak(divTekst);
@@ -213,7 +288,7 @@
             HtmlHelper.AddLineBreak(divTekst);
             HtmlHelper.AddLineBreak(divTekst);
 
-            HtmlHelper.AddBoldTekst(divTekst, "Varianten en alternatieve plaatjes.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.AlternatievePlaatjes);
             HtmlHelper.AddTekst(divTekst, "Door een alternatieve voorkeursdirectory te definieren kunnen in de (prikkelarme) variant aangepaste plaatjes gebruikt worden.", true);
             HtmlHelper.AddLineBreak(divTekst);
 
@@ -304,7 +379,7 @@
 
             HtmlHelper.AddLineBreak(divTekst);
 
-            HtmlHelper.AddBoldTekst(divTekst, "Alternatieve plaatjes en extensie-tolerantie.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.ExtensieTolerantie);
             HtmlHelper.AddTekst(divTekst, "Als in de config de naam van een plaatje wordt opgegeven met een verkeerde extensie, dan wordt het plaatje toch gelezen m.b.v. een fallback mechanisme.", true);
             HtmlHelper.AddTekst(divTekst, "Het is mogelijk deze extensie tolerantie ook te activeren bij het gebruik van alternatieve plaatjes in de voorkeurdirectory.", true);
 
@@ -336,7 +411,7 @@
             HtmlHelper.AddLineBreak(divTekst);
 
 
-            HtmlHelper.AddBoldTekst(divTekst, "Varianten en include files.", true);
+            StartVariantenDeel(divTekst, enumVariantenDeel.IncludeFiles);
             HtmlHelper.AddTekst(divTekst, "Zoals de naam " + Lib.Kootjes("PlaatjesVoorkeurDir") + " al zegt, is deze optie alleen bedoeld voor plaatjes.", true);
             HtmlHelper.AddTekst(divTekst, "Hierop is 1 uitzondering gemaakt: include files.", true);
 
